Downloads served through WriteGetResponseToFile always start from the first byte, even when the client asks for only part of the file. An interrupted transfer of a large file must therefore be repeated in full. GET downloads should support a single byte range. Responses should advertise range support, and a valid range should get 206 with just those bytes and a matching length and Content-Range. A range starting past the end should get 416 with no body. Requests without a range, or with a malformed, multiple or conditional one, should still receive the whole file with the caller's status and length.

WriteGetResponseToFile opens the file, turns chunking off, adds the Content-disposition header and hands the stream to WriteToBuffer. That method reads from wherever the stream stands, which is the beginning, and keeps going until Read returns zero. Nothing on this path looks at the request, so a Range header has no effect. The client that sends one gets the whole file under whatever status the caller has set.

That answer is legal HTTP, because a server may ignore Range, but it is wasteful for the thing this method does. It serves attachments, and those can be large. With a 150 KiB file of 153600 bytes whose connection drops after 65536 bytes, a client that comes back with "bytes=65536-" is sent all 153600 bytes again, beginning with the 65536 it already holds. The larger the file, the more a late interruption costs.

The decision belongs in this class and not in its callers. Only here are the request headers, the response headers and the opened file all at hand, and the file's length is needed to resolve a range. HttpListenerService builds the wrapper from its context, and that construction does not have to change. Neither does the signature of WriteGetResponseToFile, so whoever calls it through the interface gets range support without asking for it.

The alternative is to expose the Range header and let callers pass an offset and a count. That would widen IHttpListenerContextWrapper, oblige every implementation to follow, and spread the Content-Range arithmetic over the callers. I prefer two private helpers: one that interprets the header against a file length, and one that applies the outcome to the response. The first touches no instance state, which keeps the arithmetic apart from the listener.

Three forms of a range matter: "bytes=first-last", "bytes=first-" and "bytes=-suffix". For the 153600-byte file, "bytes=65536-" resolves to 65536 through 153599, so the status becomes 206, Content-Range reads "bytes 65536-153599/153600" and the length is 88064. The body leaves as one 64 KiB piece and one of 22 KiB. "bytes=-500" resolves to 153100 through 153599. A last position beyond the file is clipped, so "bytes=0-999999" yields 206 covering 0 through 153599.

A range that starts at or after the end cannot be satisfied. "bytes=153600-" comes out with a first position of 153600 and a last of 153599, and that inversion is the signal for 416. The response then carries "bytes */153600", a length of zero and no body, which tells the client how long the file really is. A suffix of zero ends up in the same state with no special case. Such a response still has the Content-disposition header, since that is added beforehand, and I see no harm in it.

Everything doubtful falls back to the whole file, which is what happens today. That covers a unit other than bytes, a reversed pair such as "bytes=500-400", text that is not plain digits, and several ranges at once. Multiple ranges would need a multipart body, and that is a lot of machinery for clients that mostly want to resume. An empty file also ignores the header: there is no byte to select, and a client that routinely sends "bytes=0-" should keep getting its empty success and not an error.

Two conditions on the request and response guard the feature further. Range is defined for GET, so other methods skip it, and it only applies where the plain answer would be 200, so a caller that has chosen another status keeps it. If-Range is the other case. It asks for the part only if the file still matches a validator, and this method knows of none to compare with. Sending the whole file is always a permitted answer there and avoids joining two versions of a file. The price is that clients which insist on If-Range gain nothing yet, while those that send a bare Range can resume.

Order matters for the length. The caller has probably already set Content-Length to the full size, which would be wrong for a part, so the 206 and 416 branches overwrite it. This happens after SendChunked is set to false and before the first body byte, because the headers go out with that byte. On the whole-file path I leave the status and the length alone, so the only visible addition there is the Accept-Ranges header.

WriteToBuffer also needs a limit, because reading to the end of the stream would overrun a range like "bytes=0-499". It takes a count, asks Read for no more than what remains, and stops at zero or at the end of the file, whichever comes first. For a whole file the count is the length measured just after opening, so the pieces are the same 64, 64 and 22 KiB as before. The one theoretical difference is a file that grows during the transfer: it is now cut at its opening length.

Tests should pin the boundaries over a real listener and a small file. No header must give the caller's status and every byte. The first byte alone, "bytes=0-0", must give 206 with a length of 1. The last valid start must give one byte, and the position after it must give 416. I would also cover a suffix longer than the file, a clipped end, two ranges, a reversed pair, If-Range and an empty file, comparing body bytes as well as headers, since an offset that is wrong by one can still produce a plausible length.

@@ -1,9 +1,12 @@
 /*
  * Wraps one HttpListenerContext behind IHttpListenerContextWrapper, setting response status, type,
  * length and headers, and reading the request's method and URL. WriteGetResponseToFile streams a
- * file from disk as a download attachment. Headers must be set before it is called, since they go
- * out with the first body bytes.
+ * file from disk as a download attachment, or only the byte range of it that the request asks for.
+ * Headers must be set before it is called, since they go out with the first body bytes; for a range
+ * it replaces the status and content length set by the caller.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using MeshServersCommon.code.FileManagement;
 using System.IO;
@@ -54,7 +57,12 @@
                 // file, so a browser saves it under fileName instead of displaying it.
                 _context.Response.SendChunked = false;
                 _context.Response.AddHeader("Content-disposition", "attachment; filename=" + fileName);
-                WriteToBuffer(input);
+                _context.Response.AddHeader("Accept-Ranges", "bytes");
+                long offset;
+                long count;
+                SelectRange(input.Length, out offset, out count);
+                input.Seek(offset, SeekOrigin.Begin);
+                WriteToBuffer(input, count);
                 _context.Response.OutputStream.Close();
             }
         }
@@ -79,20 +87,87 @@
             _context.Response.Close(responseEntity, willBlock);
         }
 
-        private void WriteToBuffer(FileStream fileStream)
+        // Chooses the bytes that go out. A range inside the file gives 206, and one that starts past
+        // its end gives 416 with no body. Otherwise the whole file goes out as the caller set it up.
+        private void SelectRange(long fileLength, out long offset, out long count)
         {
-            // The file is copied in 64 KiB (65,536-byte) pieces, each flushed to the client at
-            // once; a 150 KiB file goes out as 64, 64 and 22 KiB.
+            var request = _context.Request;
+            var response = _context.Response;
+            offset = 0;
+            count = fileLength;
+            long first;
+            long last;
+            // There is no validator here to compare If-Range with, so it gets the whole file.
+            if (fileLength == 0 || request.HttpMethod != "GET" || response.StatusCode != (int)HttpStatusCode.OK
+                || request.Headers["If-Range"] != null
+                || !TryParseRange(request.Headers["Range"], fileLength, out first, out last))
+            {
+                return;
+            }
+            if (first > last)
+            {
+                count = 0;
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.AddHeader("Content-Range", "bytes */" + fileLength);
+            }
+            else
+            {
+                offset = first;
+                count = last - first + 1;
+                response.StatusCode = (int)HttpStatusCode.PartialContent;
+                response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + fileLength);
+            }
+            response.ContentLength64 = count;
+        }
+
+        // Reads "bytes=first-last", "bytes=first-" or "bytes=-suffix". A range that starts past the
+        // end comes back with first > last. Several ranges, or a malformed one, give false.
+        private static bool TryParseRange(string header, long fileLength, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = fileLength - 1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var bounds = header.Substring(unit.Length).Split('-');
+            long end = 0;
+            if (bounds.Length != 2 || (bounds[1].Length > 0
+                && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end)))
+            {
+                return false;
+            }
+            var hasEnd = bounds[1].Length > 0;
+            if (bounds[0].Length == 0)
+            {
+                first = Math.Max(0, fileLength - end);
+                return hasEnd;
+            }
+            if (hasEnd)
+            {
+                last = Math.Min(end, last);
+            }
+            return long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && (!hasEnd || first <= end);
+        }
+
+        private void WriteToBuffer(FileStream fileStream, long count)
+        {
+            // Up to count bytes are copied from the stream's position in 64 KiB (65,536-byte)
+            // pieces, each flushed to the client at once; 150 KiB goes out as 64, 64 and 22 KiB.
             const int bufferSize = 64*1024; //64Kb chunks
             var buffer = new byte[bufferSize];
             // Disposing the BinaryWriter also closes the response output stream.
             using (var writer = new BinaryWriter(_context.Response.OutputStream))
             {
                 int bytesRead;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                while (count > 0
+                    && (bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
                 {
                     writer.Write(buffer, 0, bytesRead);
                     writer.Flush();
+                    count -= bytesRead;
                 }
                 writer.Close();
             }
